The bounding box of a track segment is wrong when every point lies past the nominal coordinate limit. If all longitudes are above 180, as in a track drawn continuously across the date line, MinLongitude reports 180, a position no point has. MaxLongitude does the same with -180 on the other side, and the latitude pair has the same flaw at 90 and -90. The box should fit the points the segment actually holds, or anything that centres or zooms on it is off. Segments without points must keep reporting the values they report today.

The four bounding box getters each scan trackPoints and keep the smallest or largest coordinate found. The scan is sound, but the starting value is not neutral. MinLongitude starts at 180, and a point only replaces that if its longitude is strictly below 180. So the starting value takes part in the comparison as if it were a point of the segment, and it wins whenever all the real points are above it. MaxLongitude mirrors this with -180, and the latitude getters do it with 90 and -90.

Take a segment with longitudes 190.25 and 191.5. Today MinLongitude never finds anything below 180 and returns 180, while MaxLongitude returns 191.5. The box is 11.5 degrees wide with its centre at 185.75, although the points span only 1.25 degrees. With a neutral start the minimum becomes 190.25, and the box runs from 190.25 to 191.5 with its centre at 190.875. On the other side, -191.5 and -190.25 give a maximum of -180 today and should give -190.25. A segment that merely straddles the limit, say 179.5 and 181, is already right and stays at those two values.

The cause is that one literal does two jobs: it starts the search, and it is the answer for a segment with no points. I want to separate them. The search starts at double.MaxValue for a minimum and double.MinValue for a maximum, which no real coordinate reaches. If that start value is still there after the loop, nothing was found, and the getter returns the old literal. The empty segment therefore still gives 180 and -180, 90 and -90. That inverted box matters, because code that merges several segments probably relies on an empty one never widening the result.

The obvious alternative is to seed from the first point and compare the rest against it. That needs a separate check for an empty list, and it treats a NaN coordinate differently. Today a NaN is skipped, since every comparison with it is false. If the first point carried a NaN and served as the seed, no later point could replace it and the whole getter would return NaN. With an extreme start value, NaN is still skipped, and a segment holding nothing but NaN coordinates still falls back to the old literal.

I also considered folding longitudes back into the -180 to 180 range before comparing. That would change what the getters mean: a continuous run from 179.5 to 181 would turn into 179.5 and -179, and the box would stretch around almost the whole globe. The getters should report the coordinates as they are stored, and whether to normalise them is a question for whoever fills the points.

For latitude the case is less natural, since a value beyond 90 is bad data rather than a drawing convention. I still treat all four alike. A box whose edge lies at a latitude no point has only hides the bad data, and having two getters follow one rule and two another would be harder to explain. A caller would notice a difference only when every point is beyond the limit; for coordinates inside the normal range, such as 47.5 and 8.25, each getter returns what it returns now.

The comment in MinLongitude explains the old starting value and says any real point replaces it, which is exactly the claim that fails. It has to describe the new start value and the separate answer for an empty segment. The track that owns the segments probably combines these values into a box of its own; whether it starts from the same literals still has to be checked, because it could then cut the corrected value back to 180.

A test should pin down the two out-of-range longitude pairs above, one latitude pair beyond each limit, and a segment that straddles 180. It should also cover the empty segment with its four present values, and a segment whose first point has a NaN longitude followed by an ordinary one, so that the skipping survives.

@@ -114,14 +114,19 @@
         {
 	        get
 	        {
-                // Starts at the opposite extreme so that any real point replaces it; for example,
-                // longitudes 12.5 and 13.1 give 12.5. An empty segment returns 180 here and -180
-                // from MaxLongitude, which is an inverted box; the latitude pair behaves the same
-                // way with 90 and -90.
-                double minLong = 180;
+                // Starts beyond any coordinate so that every real point replaces it, even one past
+                // the nominal limit; for example, longitudes 190.25 and 191.5 give 190.25. An empty
+                // segment returns 180 here and -180 from MaxLongitude, which is an inverted box;
+                // the latitude pair behaves the same way with 90 and -90.
+                double minLong = double.MaxValue;
                 foreach (TrackPoint trkpt in trackPoints)
                 {
                     if (trkpt.longitude < minLong) { minLong = trkpt.longitude; } 
+                }
+                if (minLong == double.MaxValue)
+                {
+                    // no point found
+                    return 180;
                 }
                 return minLong;
             }
@@ -131,10 +136,15 @@
         {
 	        get
 	        {
-                double maxLong = -180;
+                double maxLong = double.MinValue;
                 foreach (TrackPoint trkpt in trackPoints)
                 {
                     if (trkpt.longitude > maxLong) { maxLong = trkpt.longitude; } 
+                }
+                if (maxLong == double.MinValue)
+                {
+                    // no point found
+                    return -180;
                 }
                 return maxLong;
             }
@@ -144,10 +154,15 @@
         {
             get
             {
-                double minLat = 90;
+                double minLat = double.MaxValue;
                 foreach (TrackPoint trkpt in trackPoints)
                 {
                     if (trkpt.latitude < minLat) { minLat = trkpt.latitude; }
+                }
+                if (minLat == double.MaxValue)
+                {
+                    // no point found
+                    return 90;
                 }
                 return minLat; 
             }
@@ -157,10 +172,15 @@
         {
             get
             {
-                double maxLat = -90;
+                double maxLat = double.MinValue;
                 foreach (TrackPoint trkpt in trackPoints)
                 {
                     if (trkpt.latitude > maxLat) { maxLat = trkpt.latitude; }
+                }
+                if (maxLat == double.MinValue)
+                {
+                    // no point found
+                    return -90;
                 }
                 return maxLat;
             }
